Table exports always land below the last row of the template, in plain unformatted cells. A template therefore cannot prepare the look of its data rows, and a total or signature line ends up above the data. Let a caller name a sample row in the template: the table starts there, every row takes that row's height, cell styles and cells merged within it, its own date format wins over ours, and whatever stands below moves down. Sample content is never left behind, even for an empty table. Calls that name no sample row, or one the template lacks, must write exactly as today.

SetCellValue takes a table, the column names and a sheet name, and starts writing at sheet.LastRowNum + 1. Each data row is a fresh row from CreateRow, and each value goes into a fresh cell from CreateCell. A fresh cell carries the workbook's default style, so borders, fonts, alignment and number formats prepared in the template never reach the data. The template shapes the header and nothing under it.

The starting point is the second half of the problem. Because the data always goes after the last row, anything the template puts under the table, such as a total line or a place to sign, ends up above the data instead. A template author can only avoid that by having no footer at all.

Take a template with a header in row 0, a prepared row 1 whose amount column is formatted 0.00 and whose date column is dd/mm/yyyy, and a footer in row 3, and give it a table of three rows. Today LastRowNum is 3, so the data lands in rows 4, 5 and 6, under the footer. An amount of 1234.5 appears as 1234.5 without a border, and a date gets yyyy-mm-dd. Row 1 stays behind, holding whatever sample text it had.

What I want is for the caller to say which row is the sample. With sampleRow 1 the same table fills rows 1, 2 and 3, the footer moves from row 3 to row 5, the amount shows as 1234.50 and the date as dd/mm/yyyy. Nothing about the look has to be described in code, because the person who maintains the template draws it there.

I considered passing formats from code instead, for example an array of decimals per column, since WriteCell already accepts decimals and the table path always hands it -1. That would settle number formats only. Borders, fonts, height and merged cells would still be missing, and the footer would still be in the wrong place. With a sample row, -1 is actually the right value: it leaves the cell's style alone, so the sample's number format simply applies.

The row is given as an index rather than a marker text. GetRowIndexByFieldName already turns a marker into an index, so a caller can combine the two, and a caller that knows its template can pass a number. That method returns -1 when it finds nothing, and I let -1 mean "no sample row", which gives the present placement below the last row. A mistyped marker therefore still produces a complete report, only a plain one. I write this in both comments so that it reads as a contract.

The three-argument method stays and passes -1. The asset and reference exports call it that way on "Sheet1", and their output must not move. On that path the row still comes from CreateRow at LastRowNum + 1, GetCell on a new row finds nothing so CreateCell still supplies the cell, and dates still receive our own format. An index for which the template has no row takes the same path, because there is no look to copy.

For the sample path I prepare all the rows before any value is written. PrepareRows moves the content below down by the number of data rows minus one, since the sample row itself takes the first record, and then lays out styled blank rows. The writing loop stays almost as it is and only needs to fetch a row instead of creating one. Preparing first also means the sample is read before the first record overwrites it.

Old content in the sample row needs care. Setting a value on a cell that holds a formula changes only its cached result, and every formula is recalculated when the file opens, so the data would vanish. I therefore turn each sample cell blank first, which keeps its style. A column whose name is "" then comes out as an empty cell with its border, instead of repeating sample text. A formula in the sample row is not carried into the data rows; the comment says the content is replaced.

An empty table is the other case where leftovers matter. With zero rows nothing has to move, the sample row is still blanked, and the report shows one empty formatted line above the footer. A table with one row also moves nothing. Two or more rows move the footer by one less than the count, and when the sample is the last row of the sheet there is nothing to move at all.

Merged cells are not part of a style, so I collect the areas that begin and end in the sample row and repeat them on every further row. An area reaching over several rows has no obvious meaning when repeated, and I leave those alone. Height is copied to each row, and so is ZeroHeight, because a row emptied by the move may still be marked hidden and would otherwise hide a record. The move keeps the heights of the rows below as well.

Dates are the one place where WriteCell works against the template: it always replaces the format with yyyy-mm-dd or the variant with time. I add a keepDateFormat argument so the table path can ask it to respect a cell that already has a date format. If the sample's cell is General, our own format is still applied, otherwise the date would appear as a bare number. SetData and SetDictionaryData pass false, because their results should not change here.

Two limits are worth knowing. Rows below the sample move, so a sheet with two sample rows has to be filled from the bottom up, or the second index looked up after the first table is written. And a footer total that covers only the sample row probably does not stretch over the new rows by itself; how the library adjusts such ranges during the move still has to be checked against a real template.

A test should build a small template with a header, a styled sample row with marker text and one merged pair, and a footer, then write three rows and check the start row, the styles, the merged areas and the footer's new position. Further cases are an empty table, a formula in the sample row, a date column with and without a date format, and -1, which must give the same cells as the three-argument call.

@@ -4,6 +4,7 @@
 using System.IO;
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
+using NPOI.SS.Util;
 
 namespace TalneRo.InsideModule.Report
 {
@@ -39,7 +40,7 @@
             {
                 IRow row = sheet.GetRow(value.Row) ?? sheet.CreateRow(value.Row);
                 ICell cell = row.GetCell(value.Column) ?? row.CreateCell(value.Column);
-                WriteCell(cell, value.Value, value.Decimals);
+                WriteCell(cell, value.Value, value.Decimals, false);
             }
         }
 
@@ -49,16 +50,35 @@
         /// </summary>
         public void SetCellValue(DataTable data, string[] colNames, string sheetName)
         {
-            ISheet sheet = workbook.GetSheet(sheetName);
+            SetCellValue(data, colNames, sheetName, -1);
+        }
+
+        /// <summary>
+        /// Writes the table's rows from sampleRow on, each with the height, cell styles and merged
+        /// cells of that template row. The sample row's own content is replaced, and the rows below
+        /// it move down. When sampleRow is -1 or the template has no such row, the rows go
+        /// unformatted below the template's last row.
+        /// </summary>
+        public void SetCellValue(DataTable data, string[] colNames, string sheetName, int sampleRow)
+        {
+            ISheet sheet = workbook.GetSheet(sheetName);
+            IRow sample = sampleRow < 0 ? null : sheet.GetRow(sampleRow);
             int rowIndex = sheet.LastRowNum + 1;
+            if (sample != null)
+            {
+                PrepareRows(sheet, sample, data.Rows.Count);
+                rowIndex = sampleRow;
+            }
             foreach (DataRow dataRow in data.Rows)
             {
-                IRow row = sheet.CreateRow(rowIndex++);
+                IRow row = sample != null ? sheet.GetRow(rowIndex) : sheet.CreateRow(rowIndex);
+                rowIndex++;
                 for (int col = 0; col < colNames.Length; col++)
                 {
                     if (string.IsNullOrEmpty(colNames[col]) || !data.Columns.Contains(colNames[col]))
                         continue;
-                    WriteCell(row.CreateCell(col), dataRow[colNames[col]], -1);
+                    ICell cell = row.GetCell(col) ?? row.CreateCell(col);
+                    WriteCell(cell, dataRow[colNames[col]], -1, sample != null);
                 }
             }
         }
@@ -79,14 +99,15 @@
                     if (cell.CellType == CellType.String
                         && data.TryGetValue(cell.StringCellValue.Trim(), out value))
                     {
-                        WriteCell(cell, value.Value, value.Decimals);
+                        WriteCell(cell, value.Value, value.Decimals, false);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// The row of the first cell holding fieldName, or -1 when there is none.
+        /// The row of the first cell holding fieldName, or -1 when there is none. The result can be
+        /// passed to SetCellValue as the sample row; -1 means no sample row there.
         /// </summary>
         public int GetRowIndexByFieldName(string sheetName, string fieldName)
         {
@@ -132,7 +153,60 @@
             }
         }
 
-        private void WriteCell(ICell cell, object value, int decimals)
+        /// <summary>
+        /// Makes room for count rows starting at the sample row and gives each of them the sample's
+        /// look, without content. With count 0 the blank sample row remains.
+        /// </summary>
+        private void PrepareRows(ISheet sheet, IRow sample, int count)
+        {
+            int first = sample.RowNum;
+            int extra = Math.Max(count - 1, 0);
+            List<CellRangeAddress> mergedAreas = GetMergedAreas(sheet, first);
+
+            if (extra > 0 && sheet.LastRowNum > first)
+            {
+                sheet.ShiftRows(first + 1, sheet.LastRowNum, extra, true, false);
+            }
+            foreach (ICell cell in sample.Cells)
+            {
+                // a value written to a formula cell would only change its cached result
+                cell.SetCellType(CellType.Blank);
+            }
+            for (int r = first + 1; r <= first + extra; r++)
+            {
+                IRow row = sheet.GetRow(r) ?? sheet.CreateRow(r);
+                row.Height = sample.Height;
+                row.ZeroHeight = sample.ZeroHeight;
+                foreach (ICell cell in sample.Cells)
+                {
+                    row.CreateCell(cell.ColumnIndex).CellStyle = cell.CellStyle;
+                }
+                foreach (CellRangeAddress area in mergedAreas)
+                {
+                    sheet.AddMergedRegion(new CellRangeAddress(r, r, area.FirstColumn, area.LastColumn));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The merged areas that lie entirely in the given row.
+        /// </summary>
+        private List<CellRangeAddress> GetMergedAreas(ISheet sheet, int rowIndex)
+        {
+            List<CellRangeAddress> areas = new List<CellRangeAddress>();
+            for (int i = 0; i < sheet.NumMergedRegions; i++)
+            {
+                CellRangeAddress area = sheet.GetMergedRegion(i);
+                if (area.FirstRow == rowIndex && area.LastRow == rowIndex)
+                {
+                    areas.Add(area);
+                }
+            }
+            return areas;
+        }
+
+        // keepDateFormat: a cell that already has a date format keeps it
+        private void WriteCell(ICell cell, object value, int decimals, bool keepDateFormat)
         {
             if (value == null || value == DBNull.Value)
             {
@@ -142,7 +216,10 @@
             {
                 DateTime date = (DateTime)value;
                 cell.SetCellValue(date);
-                cell.CellStyle = GetStyle(cell, date.TimeOfDay == TimeSpan.Zero ? "yyyy-mm-dd" : "yyyy-mm-dd hh:mm:ss");
+                if (!keepDateFormat || !DateUtil.IsCellDateFormatted(cell))
+                {
+                    cell.CellStyle = GetStyle(cell, date.TimeOfDay == TimeSpan.Zero ? "yyyy-mm-dd" : "yyyy-mm-dd hh:mm:ss");
+                }
             }
             else if (value is double || value is float || value is decimal || value is int || value is long || value is short)
             {
